The date filters for carrier-document manifestations only work with a complete period. Someone who wants everything issued since a given day, or everything authorised up to a given day, has to make up the missing date, and a badly chosen one silently hides records. Let either end of the period be left out, for emission and authorisation dates alike, including when the date type is chosen by code. A missing end means no limit on that side, and if both are missing the dates restrict nothing. Searches that give both dates must return exactly what they return today.

PorDataEmissao and PorDataAutorizacao both take two plain DateTime values and always build two conditions, one with >= on the day of dataInicial and one with <= on dataFinal.ToFinalDia(). PorTipoData takes the same pair. A DateTime cannot be absent, so the signatures themselves force every caller to supply both ends, even when the question being asked has only one.

The need is a plain one for a search by date. "Since the 10th" and "up to the 12th" are ordinary questions, and today they can only be put by choosing a stand-in for the other side. If a caller forgets and lets default(DateTime) through as dataFinal, the upper limit lands on the first day of year 1 and no realistic record passes. Passing DateTime.MaxValue is no safer by inspection: ToFinalDia() is defined elsewhere, and if it works by stepping to the next day it would overflow. That would have to be checked, and callers should not need to know it.

The natural way to say "no limit" in C# is a null, so I make both date parameters DateTime? in the three methods. A DateTime argument converts implicitly to DateTime?, so calls that pass two real dates keep compiling. The application service is the one that calls PorTipoData, wrapped around the situation and history filters, and it can stay as it is. It does have to be rebuilt together with the domain project, since the compiled signature changes.

I considered adding separate methods such as a "from" and an "until" variant for each date. With two date fields that means four more names, plus something equivalent behind PorTipoData, and the caller would then have to branch on which dates are present. That branching belongs here, where the conditions are built. I also considered treating default(DateTime) as missing, but that gives a legitimate value a hidden meaning and changes what the present signatures return for it.

Inside each date method the composition has to change shape. At present each half wraps the incoming specification on its own, and the two halves are then joined, so the incoming condition appears twice. With optional ends I prefer to start from the incoming specification and wrap it once per end that is present. Zero, one or two wraps then fall out of the same code, with no special case for any combination.

For two real dates this is logically the same filter. The present form is (S and lower) and (S and upper); the new form is (S and lower) and upper. Both accept exactly the records satisfying S, lower and upper. The expression handed to the query provider is a little smaller, because S is no longer repeated, but I make no claim about speed.

Take dataInicial as 10 March 2024 10:30 and dataFinal as 12 March 2024. Under the present lines the lower limit is 10 March at 00:00 and the upper one is whatever ToFinalDia() gives for the 12th, both inclusive. Under the new lines inicio holds that same midnight and fim holds that same ToFinalDia() result, with the same >= and <= operators. A document issued on 10 March at 08:00 is accepted in both, and one issued on 9 March at 23:59 is refused in both.

Now take the same start with no end. The present methods cannot receive that at all; a caller substituting default(DateTime) gets a lower limit in 2024 and an upper limit in year 1, which nothing can satisfy. Under the new lines dataFinal is null, its block is skipped, and the filter is S and DataHoraEmissao >= 10 March 00:00. A document issued in June passes, which is what "since the 10th" means.

I compute the limits into locals before building the lambdas. Writing dataInicial.Value.Date inside the lambda would put an extra Nullable member access into an expression tree that a query provider probably has to translate or evaluate. A captured DateTime local is the simplest thing it can meet. It also means Value is read only inside the HasValue check, at the moment the specification is built, rather than whenever the expression happens to run.

When both ends are null, the method returns the very specification it received, not an AndSpecification with an always-true partner. That is the honest result of "no date restriction", and it adds nothing to the query. One consequence deserves thought for authorisation: if DataHoraAutorizacao can be empty on a record, which I have not confirmed, such a record fails any comparison and appears only when both ends are open. That seems right, since a record without an authorisation date cannot be said to lie on either side of a limit.

PorTipoData needs only its parameter types changed, because it hands both dates straight to the two methods and they deal with the missing ends. How it treats codes other than 0 and 1 is not part of this need, so I leave it alone. A start on a later day than the end still produces two limits that cannot both hold, hence an empty result as today. The opening comment says that extension methods always wrap the incoming specification, which stops being strictly true, so I qualify it there and describe the open ends above each method.

Tests should pin down four combinations for each date field: both ends, only the start, only the end, and neither. The both-ends case should include a record at midnight of the first day with a start time later that day, and one late on the last day, to hold the inclusive limits in place. The neither case should assert that the same specification instance comes back. Each one-ended case should also carry a record that fails the incoming specification, to prove that this condition survives, and running them through PorTipoData with 0 and 1 would confirm that nulls pass through it.

@@ -1,7 +1,9 @@
 /*
  * Builds query specifications over ManifestacaoDestinatarioCte. Static factories start a filter
  * from an access key, or from a situation code plus a company. Extension methods then chain
- * further conditions onto an existing specification by wrapping it in AndSpecification. Integer
+ * further conditions onto an existing specification by wrapping it in AndSpecification. The date
+ * filters accept periods with an open start or end, and a period open on both sides adds no
+ * condition, so the existing specification is then returned without any wrapping. Integer
  * codes are turned into expression predicates by two private switches. Codes those switches do not
  * recognise yield a predicate that matches every record.
  */
@@ -90,7 +92,11 @@
             }
         }
 
-        public static ISpecification<ManifestacaoDestinatarioCte> PorTipoData(this ISpecification<ManifestacaoDestinatarioCte> specification, DateTime dataInicial, DateTime dataFinal, int tipoData)
+        /// <summary>
+        /// Applies the period to the date selected by tipoData. A null dataInicial or dataFinal
+        /// leaves that side of the period open.
+        /// </summary>
+        public static ISpecification<ManifestacaoDestinatarioCte> PorTipoData(this ISpecification<ManifestacaoDestinatarioCte> specification, DateTime? dataInicial, DateTime? dataFinal, int tipoData)
         {
             // A tipoData of 0 filters on the emission date and 1 on the authorisation date. Any
             // other value returns a new always-true specification that does not include the
@@ -108,28 +114,59 @@
             }
         }
 
-        public static ISpecification<ManifestacaoDestinatarioCte> PorDataEmissao(this ISpecification<ManifestacaoDestinatarioCte> specification, DateTime dataInicial, DateTime dataFinal)
+        /// <summary>
+        /// Filters on DataHoraEmissao. A null dataInicial or dataFinal leaves that side of the
+        /// period open. With both null the incoming specification itself is returned.
+        /// </summary>
+        public static ISpecification<ManifestacaoDestinatarioCte> PorDataEmissao(this ISpecification<ManifestacaoDestinatarioCte> specification, DateTime? dataInicial, DateTime? dataFinal)
         {
-            // The lower bound uses dataInicial.Date, so a start of 10:30 on some day still admits
-            // records from that day's midnight onwards. The comparison is inclusive.
-            var spec = new AndSpecification<ManifestacaoDestinatarioCte>(specification, new DirectSpecification<ManifestacaoDestinatarioCte>(s => s.DataHoraEmissao >= dataInicial.Date));
+            var resultado = specification;
 
-            // The upper bound is dataFinal.ToFinalDia(), also inclusive. Each half carries the
-            // incoming specification, and the two halves are then ANDed together.
-            var spec1 = new AndSpecification<ManifestacaoDestinatarioCte>(specification, new DirectSpecification<ManifestacaoDestinatarioCte>(s => s.DataHoraEmissao <= dataFinal.ToFinalDia()));
+            if (dataInicial.HasValue)
+            {
+                // The lower bound drops the time of day, so a start of 10:30 on some day still
+                // admits records from that day's midnight onwards. The comparison is inclusive.
+                var inicio = dataInicial.Value.Date;
 
-            return new AndSpecification<ManifestacaoDestinatarioCte>(spec, spec1);
+                resultado = new AndSpecification<ManifestacaoDestinatarioCte>(resultado, new DirectSpecification<ManifestacaoDestinatarioCte>(s => s.DataHoraEmissao >= inicio));
+            }
+
+            if (dataFinal.HasValue)
+            {
+                // The upper bound is the ToFinalDia() of dataFinal, also inclusive.
+                var fim = dataFinal.Value.ToFinalDia();
+
+                resultado = new AndSpecification<ManifestacaoDestinatarioCte>(resultado, new DirectSpecification<ManifestacaoDestinatarioCte>(s => s.DataHoraEmissao <= fim));
+            }
+
+            return resultado;
         }
 
-        public static ISpecification<ManifestacaoDestinatarioCte> PorDataAutorizacao(this ISpecification<ManifestacaoDestinatarioCte> specification, DateTime dataInicial, DateTime dataFinal)
+        /// <summary>
+        /// Filters on DataHoraAutorizacao. A null dataInicial or dataFinal leaves that side of the
+        /// period open. With both null the incoming specification itself is returned.
+        /// </summary>
+        public static ISpecification<ManifestacaoDestinatarioCte> PorDataAutorizacao(this ISpecification<ManifestacaoDestinatarioCte> specification, DateTime? dataInicial, DateTime? dataFinal)
         {
             // Same inclusive range logic as PorDataEmissao, applied to DataHoraAutorizacao instead
             // of DataHoraEmissao.
-            var spec = new AndSpecification<ManifestacaoDestinatarioCte>(specification, new DirectSpecification<ManifestacaoDestinatarioCte>(s => s.DataHoraAutorizacao >= dataInicial.Date));
+            var resultado = specification;
 
-            var spec1 = new AndSpecification<ManifestacaoDestinatarioCte>(specification, new DirectSpecification<ManifestacaoDestinatarioCte>(s => s.DataHoraAutorizacao <= dataFinal.ToFinalDia()));
+            if (dataInicial.HasValue)
+            {
+                var inicio = dataInicial.Value.Date;
 
-            return new AndSpecification<ManifestacaoDestinatarioCte>(spec, spec1);
+                resultado = new AndSpecification<ManifestacaoDestinatarioCte>(resultado, new DirectSpecification<ManifestacaoDestinatarioCte>(s => s.DataHoraAutorizacao >= inicio));
+            }
+
+            if (dataFinal.HasValue)
+            {
+                var fim = dataFinal.Value.ToFinalDia();
+
+                resultado = new AndSpecification<ManifestacaoDestinatarioCte>(resultado, new DirectSpecification<ManifestacaoDestinatarioCte>(s => s.DataHoraAutorizacao <= fim));
+            }
+
+            return resultado;
         }
     }
 }
